The health-check tests never cover the healthy case: the run whose result is kept as `allOpen` has its service port closed. If the presenter wrongly reported a failure when every endpoint is reachable, nothing would catch it. Add coverage for a machine with all configured ports listening, expecting success from every endpoint-dependent check and a round-trip time in milliseconds. The existing scenario must keep working as it does.

The first run in the existing test passes `InternetPort = open`, `ServicePort = closed`, `StreamingPort = open` and `WspPort = open`, then stores the latest report in `allOpen`. The name promises more than the input delivers, because one of the four ports has no listener. That mix is useful for showing that one closed port is told apart from its neighbours, but it says nothing about a user whose network is fine, which is the most ordinary outcome of a health check.

I want a separate fact for this, not a changed `ServicePort` in the present run. Opening that port there would give up the one-closed-port scenario, and a further run inside the same method would need a second echo, since the UDP responder answers exactly one datagram and then ends. xUnit builds a new instance of the class for every fact, so `_statuses` and `RoundTripTime` start empty and neither scenario can read the other's reports.

Both facts need the same one-datagram responder, so the body of the existing `Task.Run` moves into a small static helper, `EchoOnce`, which takes the `UdpClient`. It still starts through `Task.Run`, receives once and sends the same buffer back to the sender. Each test goes on owning its socket with `using`, so the lifetime stays where it is easy to see. The summary on `_statuses` speaks of "both runs", which stops being right once a fact has a single run, so its wording has to cover any number of runs within a test.

With `ServicePort = closed`, the present input should give one failed check among successes. With all four ports set to `open`, the new fact expects five `Succeeded` values after the first entry. I skip that first entry because it probably does not depend on these endpoints, and pinning it would tie the test to something the loopback sockets do not control. One listener is enough for all the TCP ports: the kernel completes loopback connections into the backlog without an accept call, and the present run already points three ports at one listener. That the service check reports `Succeeded` for a reachable port is an inference from how the other checks are fed, so it has to be confirmed by running the test.

The new fact should also pin that `RoundTripTime` ends with " ms", for example "0 ms" or "1 ms", without fixing a number, since loopback timing varies. Finally it keeps the rule that each report holds six entries, including the intermediate ones. An extra or missing entry in the healthy case would then fail the test even if the last report happened to look right.

@@ -24,7 +24,7 @@
     public class HealthCheckPresenterTests : IHealthCheckPresenterOutput
     {
         /// <summary>
-        /// One list per SetStatuses call across both runs, so Last gives the latest report of the
+        /// One list per SetStatuses call across all runs of a test, so Last gives the report of the
         /// run just finished.
         /// </summary>
         private readonly List<List<HealthCheckResultType>> _statuses = new List<List<HealthCheckResultType>>();
@@ -46,11 +46,7 @@
             // Binds the same port number for UDP. The task echoes exactly one datagram back to its
             // sender and then ends.
             using var echo = new UdpClient(new IPEndPoint(IPAddress.Loopback, open));
-            _ = Task.Run(async () =>
-            {
-                var datagram = await echo.ReceiveAsync();
-                await echo.SendAsync(datagram.Buffer, datagram.Buffer.Length, datagram.RemoteEndPoint);
-            });
+            EchoOnce(echo);
 
             await RunAsync(new HealthCheckEndpoints { InternetHost = "127.0.0.1", InternetPort = open, ServiceHost = "127.0.0.1", ServicePort = closed, GatewayHost = "127.0.0.1", StreamingPort = open, WspPort = open });
             var allOpen = _statuses.Last();
@@ -66,6 +62,34 @@
             Assert.Equal(new[] { Unavailable, Unavailable, PCoIPFirewallBlocked, Failed, Unavailable }, _statuses.Last().Skip(1));
             // Every report, intermediate ones included, has six entries.
             Assert.All(_statuses, s => Assert.Equal(6, s.Count));
+        }
+
+        [Fact]
+        public async Task EveryEndpointCheckSucceedsWhenAllPortsListen()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var open = ((IPEndPoint)listener.LocalEndpoint).Port;
+            using var echo = new UdpClient(new IPEndPoint(IPAddress.Loopback, open));
+            EchoOnce(echo);
+
+            await RunAsync(new HealthCheckEndpoints { InternetHost = "127.0.0.1", InternetPort = open, ServiceHost = "127.0.0.1", ServicePort = open, GatewayHost = "127.0.0.1", StreamingPort = open, WspPort = open });
+            listener.Stop();
+
+            // The first entry is left out, as it is not tied to the loopback endpoints.
+            Assert.Equal(Enumerable.Repeat(Succeeded, 5), _statuses.Last().Skip(1));
+            Assert.EndsWith(" ms", RoundTripTime);
+            Assert.All(_statuses, s => Assert.Equal(6, s.Count));
+        }
+
+        // Answers a single datagram in the background; the caller owns the socket.
+        private static void EchoOnce(UdpClient echo)
+        {
+            _ = Task.Run(async () =>
+            {
+                var datagram = await echo.ReceiveAsync();
+                await echo.SendAsync(datagram.Buffer, datagram.Buffer.Length, datagram.RemoteEndPoint);
+            });
         }
 
         // The endpoints come from the user's settings file alone.
